A vertex buffer has to be mapped and unmapped through two separate calls, and nothing ties them together. If a read between the two throws or returns early, the unmap is skipped and the buffer stays mapped, unless every caller writes its own try/finally.

Please provide a supported way to keep a buffer mapped for exactly one block of code, unmapping it once however that block is left. Ending it twice must be harmless, and a null buffer should be rejected at the start. Document the pairing on the interface. Existing implementers and callers must keep compiling and behaving as they do today.

The interface offers `MapVertexBuffer` and `UnMapVertexBuffer` as two independent void methods. Their comments say only that they map and unmap the buffer. Nothing states that one call obliges the caller to make the other, and nothing in the types helps with it. The rule that they belong together is something each caller has to infer from the names.

That matters because of what sits between the two calls. `GetVertex` takes three integers and four caller-supplied arrays, so a wrong `dst` or `len`, or an array that is too short, will probably surface as an exception in the middle of a read. A caller written as a plain sequence of map, read and unmap then never reaches the last step. An early return inside the sequence has the same effect. What a buffer left mapped costs depends on the implementation, but it is probably a locked graphics resource, and the failure would show up later and far from its cause.

Take a concrete run. A caller maps, then calls `GetVertex` with a `len` of 100 while its arrays hold room for only 50 vertices, and the implementation throws. With the present members used in sequence, the buffer sees one map and zero unmaps. With the same read inside a using block on a mapping object, it sees one map, the failing read and one unmap, and the original exception still reaches the caller. For a read that succeeds, both forms give one map and one unmap, so the ordinary path does not change.

The obvious place for this would be the interface itself, for instance a method that returns a disposable. I decide against that, because every class implementing `IVertexBufferData` would have to gain the member before it compiled again. Both the mesh interfaces and the geometry class hand out this interface from `VertexBufferFor`, so there are probably several implementations behind it. A default method body would avoid the break, but only on newer language and runtime versions, and I have no reason to assume those here. A small sealed class, `VertexBufferMapping`, beside the interface needs only the two existing members and works with any implementation as it stands.

I also consider an extension method as the entry point and leave it out. A constructor inside a using statement is just as short, depends on nothing beyond `IDisposable`, and makes the lifetime explicit at the call site. The one new import is `System`, for `IDisposable` and `ArgumentNullException`.

The order inside the constructor deserves care. It calls `MapVertexBuffer` first and stores the reference afterwards. If mapping throws, the constructor fails, the using statement never receives an object, and no unmap is issued for a mapping that was not completed. That matches what a try placed after the map call would do. Null is rejected with an `ArgumentNullException` before anything else happens, so the mistake is reported at the start of the block under the parameter's own name.

Disposal has to be safe to repeat, because a using block can be combined with an explicit `Dispose`. The field doubles as the state: it holds the buffer while the mapping is live and is null afterwards. I clear it before calling `UnMapVertexBuffer`, so that even if the unmap throws, a second `Dispose` does not try again. A second call therefore returns at once, and the buffer receives exactly one unmap per mapping object.

Nesting is the case I deliberately do not solve. Two mapping objects on the same buffer issue two maps and two unmaps, and whether an implementation tolerates that is its own affair. Counting across objects would need shared state per buffer, which this type has no place to keep, so the comment says that mappings are not counted and should not be nested unless the implementation allows it. I also avoid claiming that `GetVertex` requires a mapped buffer, since the interface does not say so. The remarks there only describe how to hold the mapping when a caller does map around its reads. The remarks on the map and unmap members spell out the obligation for anyone who still calls them directly, which stays fully supported.

Tests can use a fake `IVertexBufferData` that records its calls. They should pin down the order map, read, unmap for a normal block, and one unmap with the original exception preserved when the read throws. They should also check that two `Dispose` calls give a single unmap, that no unmap follows a map that throws, and that a null argument gives `ArgumentNullException`. Compiling an existing implementation without touching it confirms that the interface's members are unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace Autodesk.Catalyst.Components.Interfaces.Display
@@ -5,6 +6,10 @@
     /// <summary>
     /// Interface to a data interface for the members of a vertex buffer.
     /// </summary>
+    /// <remarks>
+    /// Mapping and unmapping belong together. Use <see cref="VertexBufferMapping"/> to keep the
+    /// buffer mapped for exactly one block of code.
+    /// </remarks>
     public interface IVertexBufferData
     {
         /// <summary>
@@ -49,6 +54,10 @@
         /// <param name="arrColors">The color output.</param>
         /// <param name="arrNormals">The normal output.</param>
         /// <param name="arrTexCoords">The texCoord output.</param>
+        /// <remarks>
+        /// A caller that maps the buffer around one or more reads should hold the mapping with
+        /// <see cref="VertexBufferMapping"/>, so that a failing read does not leave it mapped.
+        /// </remarks>
         void GetVertex(int src, int dst, int len, float[] arrPositions, Color[] arrColors,
             float[] arrNormals, float[] arrTexCoords);
 
@@ -71,11 +80,55 @@
         /// <summary>
         /// Maps the vertex buffer.
         /// </summary>
+        /// <remarks>
+        /// Each call must be followed by a call to <see cref="UnMapVertexBuffer"/>, also when the
+        /// code in between throws. <see cref="VertexBufferMapping"/> takes care of this.
+        /// </remarks>
         void MapVertexBuffer();
 
         /// <summary>
         /// Unmaps the vertex buffer.
         /// </summary>
+        /// <remarks>Ends the mapping started by <see cref="MapVertexBuffer"/>.</remarks>
         void UnMapVertexBuffer();
     }
+
+    /// <summary>
+    /// Keeps a vertex buffer mapped for the length of a using block.
+    /// </summary>
+    /// <remarks>
+    /// Mappings are not counted. Do not nest them on the same buffer unless its implementation
+    /// allows that.
+    /// </remarks>
+    public sealed class VertexBufferMapping : IDisposable
+    {
+        // The mapped buffer, or null once it has been unmapped.
+        private IVertexBufferData data;
+
+        /// <summary>
+        /// Maps the vertex buffer. If mapping throws, the buffer is not unmapped.
+        /// </summary>
+        /// <param name="data">The vertex buffer data to map.</param>
+        public VertexBufferMapping(IVertexBufferData data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+
+            data.MapVertexBuffer();
+            this.data = data;
+        }
+
+        /// <summary>
+        /// Unmaps the vertex buffer. Further calls have no effect.
+        /// </summary>
+        public void Dispose()
+        {
+            if (data == null)
+                return;
+
+            IVertexBufferData mapped = data;
+            data = null;
+            mapped.UnMapVertexBuffer();
+        }
+    }
 }
